Loading, stopping, starting and clearing the flash treat a board that fails midway differently. If the board's access layer throws during a load or a stop, the caller's transaction is neither finished nor cancelled and the error escapes unreported. A failed flash erase also leaves the board without its closing step. All of these operations, including loading a multiprocessor member, should report such an error and return their normal failure result. Started transactions must always be closed. Stop, start and clear should refuse an unplugged board with the same message a load gives, and a silent stop should report nothing.

The operations that act on the board's application each have their own idea of what a failing board means. StartRtp and the ClearFlash overload that takes areas catch ClibAccessException, submit a ClibError message and return false. The load and StopRtpInternal catch nothing. LoadMPApplication catches nothing either and only compares the manager's result with PNGDownloadResult.Success.

The missing catch matters most where a transaction is involved. The load calls startTransactionFunctor, then asks the download manager to load, and reaches cancelTransactionFunctor or finishTransactionFunctor only if the manager returns. StopRtpInternal has the same shape around StopRtp. Any exception that leaves the manager skips both functors, so whoever supplied them has a started transaction that nobody closes. The manager may translate some errors into a result itself, which still has to be checked, but nothing in these two methods depends on it or guarantees it.

Take a stop where the manager throws a ClibAccessException. Under the present lines startTransactionFunctor has returned true, the exception passes straight through StopRtpInternal, neither closing functor runs, and the caller gets an exception from a method whose failure value is false. Under the new lines the exception becomes a ClibError message, cancelTransactionFunctor is called once with the platform's name, and the method returns false, exactly as when the manager returns false.

The plugged check is uneven too. The load tests PlugStateInternal and platformAccess.GetPlugState() and submits ErrorUnplugged before it requests a transaction. Stop, start and clear make no such test and go directly to the manager or the loader. For a board whose PlugStateInternal is PlugState.Unplugged, a load answers with ErrorUnplugged and DownloadFailed, while a start calls InitLoader and SetDSPApp on it and reports whatever the access layer happens to raise. With the change the start submits ErrorUnplugged, returns false and leaves the loader alone.

I could copy a try and catch into the load, the stop and the member load, but that would give five copies of the same reporting and still leave the transaction logic written out twice. I prefer three small private helpers: one that runs an operation and turns a ClibAccessException into a reported failure, one that checks the plug, and one that closes a started transaction according to the outcome. Each operation then composes the ones it needs.

The transaction helper deliberately does not catch. It uses a finally block that cancels unless the operation returned true, so an exception of any other type still closes the transaction and then travels on unchanged. Swallowing everything there would hide programming errors behind a plain false. The finish functor is called after the finally block, so an exception thrown by finishing does not trigger a cancel on top of it, which matches how the two calls exclude each other today.

The order inside the load stays as it is. The plug check comes before the request, so an unplugged board never opens a transaction, and InfoLoadingApplication is still submitted once the transaction has started. The result variable starts as PNGDownloadResult.Error, so a reported access error yields DownloadFailed, while UserCancelled and Cancelled still map to DownloadAborted. The out parameter application cannot be captured by a lambda, so only the manager's part goes inside one and the success path after it remains ordinary code.

For the stop I place the plug check before startTransactionFunctor, as the load does. The silent parameter needs a decision here. The present body never reads it, because a stop submits no messages of its own. Now that it can report an unplugged board or an access error, ignoring the flag would make a silent stop noisy, so it is passed to both helpers as their quiet argument. The public StopRtp passes false and therefore reports.

Clearing the flash has a gap of its own. It calls PrepareForClearFlashStep, then Loader.ClearFlash, then FinalizeClearFlashStep. If the erase returns false the final step still runs, but if it throws, the catch is entered directly and the final step is skipped. DS1006Platform overrides the preparing step and DS1005Platform the final one, so these steps carry real work for some boards, and a preparation with no counterpart probably leaves the board in a state nobody wants.

I solve that by running the preparation and the erase in an inner guarded call and the final step after it, within the outer one. With an erase that throws, today's sequence is prepare, erase, ClibError, false. The new sequence is prepare, erase, ClibError, final step, property update, false. If the board is truly gone, the final step probably throws as well, and then a second ClibError is submitted by the outer guard. I accept that over a plain finally block, in which the second exception would replace the first and hide the actual cause. An initialisation that returns false still ends the clear before any preparation.

StartRtp ignores the result of InitLoader today, whereas the clear checks it. I leave that alone. Whether a false there really means that a start cannot work depends on the loaders, and refusing a start that succeeds today would be a change nobody asked for. The property update, the message counter reset and the started event remain inside the guarded part, as they are inside the try block now.

LoadMPApplication gets the guard but not the plug check. It works through memberAccess when one is given, and the plug check looks at the platform's own access, so testing it there could refuse a member for the wrong reason. DS1006Platform calls this method and already has to cope with null, since that is what any unsuccessful load returns. An access error in the member load now arrives in that same form, together with a message.

The plug check also treats a missing platformAccess as unplugged. The load would run into a null reference at that point when PlugStateInternal still says Plugged, so an orderly refusal is better. GetPlugState is itself a call into the access layer, so the check runs under the same guard, and an access error raised by it is reported and counts as not plugged. No signature changes, and the automation class that tests the result of ClearFlash(area) still gets a bool with the same meaning.

Tests should use fake functors that count their calls and a manager that can succeed, fail or throw. For load and stop I would pin that each started transaction sees exactly one finish or one cancel, also when the exception is not a ClibAccessException and escapes. An unplugged board should give ErrorUnplugged and no started transaction, and a silent stop should submit nothing in either failure. For the clear, a throwing erase should still reach the final step and return false.

@@ -380,9 +380,8 @@
                 MessageWrapper.Submit(NewMessageWithModuleName(new ErrorFileTypeNotSupported(Path.GetExtension(applicationFullPath)), PoName));
                 return DownloadResult.DownloadFailed;
             }
-            if (PlugStateInternal != PlugState.Plugged || !platformAccess.GetPlugState())
-            {
-                MessageWrapper.Submit(NewMessageWithModuleName(new ErrorUnplugged(PoName), PoName));
+            if (!CheckPlugged())
+            {
                 return DownloadResult.DownloadFailed;
             }
 
@@ -392,16 +391,20 @@
                 return DownloadResult.DownloadAborted;
             }
 
-            var manager = DownloadManager as PhsDownloadManager;
-            MessageWrapper.Submit(NewMessageWithModuleName(new InfoLoadingApplication(applicationFullPath, PoName), PoName));
-            var result = manager == null ? PNGDownloadResult.Error : manager.LoadRealTimeApplication(applicationFullPath, downloadSteerer as ISteerer ?? new AutomationDownloadSteerer(false, true));
-            if (result != PNGDownloadResult.Success)
-            {
-                cancelTransactionFunctor(platforms, null);
+            // Stays an error if the Clib layer fails during the load.
+            var result = PNGDownloadResult.Error;
+            var loaded = RunInTransaction(platforms, () => RunOnBoard(() =>
+            {
+                var manager = DownloadManager as PhsDownloadManager;
+                MessageWrapper.Submit(NewMessageWithModuleName(new InfoLoadingApplication(applicationFullPath, PoName), PoName));
+                result = manager == null ? PNGDownloadResult.Error : manager.LoadRealTimeApplication(applicationFullPath, downloadSteerer as ISteerer ?? new AutomationDownloadSteerer(false, true));
+                return result == PNGDownloadResult.Success;
+            }), finishTransactionFunctor, cancelTransactionFunctor);
+            if (!loaded)
+            {
                 return result == PNGDownloadResult.UserCancelled || result == PNGDownloadResult.Cancelled ? DownloadResult.DownloadAborted : DownloadResult.DownloadFailed;
             }
 
-            finishTransactionFunctor(platforms, null);
             MessageWrapper.Submit(NewMessageWithModuleName(new InfoDownloadSucceeded(applicationFullPath), PoName));
             RefreshRealTimeApplications(FindNodes(node => node.HardwareType == "ProcessorBoard"));
             application = RTApplications.Cast<IRealTimeApplication>().FirstOrDefault();
@@ -422,7 +425,7 @@
         {
             var manager = DownloadManager as PhsDownloadManager;
             var steerer = new AutomationDownloadSteerer((options & LoadOption.LoadToFlash) != 0, (options & LoadOption.LoadAndStart) != 0);
-            if (manager == null || manager.LoadMemberApplication(applicationFullPath, steerer, memberAccess ?? platformAccess) != PNGDownloadResult.Success)
+            if (manager == null || !RunOnBoard(() => manager.LoadMemberApplication(applicationFullPath, steerer, memberAccess ?? platformAccess) == PNGDownloadResult.Success))
             {
                 return null;
             }
@@ -433,21 +436,20 @@
         protected bool StopRtpInternal(LoadOption options, bool silent, Func<IEnumerable<string>, object, bool> startTransactionFunctor, Action<IEnumerable<string>, object> finishTransactionFunctor, Action<IEnumerable<string>, object> cancelTransactionFunctor)
         {
             var platforms = new[] { PoName };
-            if (!startTransactionFunctor(platforms, null))
+            if (!CheckPlugged(silent) || !startTransactionFunctor(platforms, null))
             {
                 return false;
             }
-            var stopped = (DownloadManager as PhsDownloadManager)?.StopRtp(platformAccess) ?? false;
+            var stopped = RunInTransaction(
+                platforms,
+                () => RunOnBoard(() => (DownloadManager as PhsDownloadManager)?.StopRtp(platformAccess) ?? false, silent),
+                finishTransactionFunctor,
+                cancelTransactionFunctor);
             if (stopped)
             {
-                finishTransactionFunctor(platforms, null);
                 UpdateProperties(null);
                 OnRealTimeApplicationStopped(RtpArgs(RTApplications.Cast<IRealTimeApplication>().FirstOrDefault()));
             }
-            else
-            {
-                cancelTransactionFunctor(platforms, null);
-            }
             return stopped;
         }
 
@@ -460,7 +462,7 @@
         /// <summary>Starts the application that the board holds.</summary>
         public bool StartRtp()
         {
-            try
+            return CheckPlugged() && RunOnBoard(() =>
             {
                 Loader.InitLoader(() => platformAccess.ClibAccess);
                 platformAccess.ClibAccess.SetDSPApp(platformAccess.ClibAccess.GetDspApp(out string path), path);
@@ -468,12 +470,7 @@
                 ResetMessageCounter(this);
                 OnRealTimeApplicationStarted(RtpArgs(RTApplications.Cast<IRealTimeApplication>().FirstOrDefault()));
                 return true;
-            }
-            catch (ClibAccessException ex)
-            {
-                MessageWrapper.Submit(NewMessageWithModuleName(new ClibError(ex.DspErrorCode, ex.Message), PoName));
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -490,23 +487,22 @@
 
         public bool ClearFlash(params string[] areas)
         {
-            try
+            return CheckPlugged() && RunOnBoard(() =>
             {
                 if (!Loader.InitLoader(() => platformAccess.ClibAccess))
                 {
                     return false;
                 }
-                PrepareForClearFlashStep(platformAccess.ClibAccess, Loader);
-                var cleared = Loader.ClearFlash(areas);
+                // The last step follows a failed clearing too: the board must not stay prepared.
+                var cleared = RunOnBoard(() =>
+                {
+                    PrepareForClearFlashStep(platformAccess.ClibAccess, Loader);
+                    return Loader.ClearFlash(areas);
+                });
                 FinalizeClearFlashStep(platformAccess.ClibAccess, Loader);
                 UpdateProperties(null);
                 return cleared;
-            }
-            catch (ClibAccessException ex)
-            {
-                MessageWrapper.Submit(NewMessageWithModuleName(new ClibError(ex.DspErrorCode, ex.Message), PoName));
-                return false;
-            }
+            });
         }
 
         /// <summary>The first step of clearing the flash; nothing here.</summary>
@@ -586,6 +582,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Runs an operation on the board; an error of the Clib layer is reported (unless quiet) and fails it.</summary>
+        private bool RunOnBoard(Func<bool> operation, bool quiet = false)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (ClibAccessException ex)
+            {
+                if (!quiet)
+                {
+                    MessageWrapper.Submit(NewMessageWithModuleName(new ClibError(ex.DspErrorCode, ex.Message), PoName));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Whether the board is plugged and answers; a board that does not is reported (unless quiet).</summary>
+        private bool CheckPlugged(bool quiet = false)
+        {
+            return RunOnBoard(() =>
+            {
+                if (platformAccess != null && PlugStateInternal == PlugState.Plugged && platformAccess.GetPlugState())
+                {
+                    return true;
+                }
+                if (!quiet)
+                {
+                    MessageWrapper.Submit(NewMessageWithModuleName(new ErrorUnplugged(PoName), PoName));
+                }
+                return false;
+            }, quiet);
+        }
+
+        /// <summary>Runs an operation in the started transaction: finished if it succeeds, cancelled if it fails or throws.</summary>
+        private static bool RunInTransaction(IEnumerable<string> platforms, Func<bool> operation, Action<IEnumerable<string>, object> finishTransactionFunctor, Action<IEnumerable<string>, object> cancelTransactionFunctor)
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = operation();
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    cancelTransactionFunctor(platforms, null);
+                }
+            }
+            if (succeeded)
+            {
+                finishTransactionFunctor(platforms, null);
+            }
+            return succeeded;
+        }
+
         private static RTPEventArgs RtpArgs(IRealTimeApplication application)
         {
             return new RTPEventArgs(application?.Name, application?.FullPath, (application as PhsRealTimeApplication)?.BuildTime ?? DateTime.MinValue, (application as PhsRealTimeApplication)?.InFlash ?? false);
